Some highlighted cells on a horse's row explain themselves and others do not. A changed jockey shows the previous jockey in a tooltip, and a missing class record says why it is pink. A first-time blinker, a change of sex, and a body-weight swing of ten or more are only coloured, with no reason given. Users have to guess what the colour means.

Each of these highlights should also show a short tooltip. When the highlight goes away, the tooltip must be cleared, because panels are reused from race to race.

DataUpdated colours several labels to point out something unusual about a horse. There are five such cases. lblBlinker turns pink when Blinker is true and BlinkerPrev is false. lblSexBarei turns pink when SexPrev is not empty and differs from Sex. lblKisyu turns pink when KisyuChange is set. lblKinsa turns pink when KinsaCount is 0 and RaceCount is above 0. lblBataijyu turns LightPink when zp is 10 or more and ZogenSa is not 999. Only two of the five, the jockey and kinsa, also call toolTip1.SetToolTip. The other three change BackColor and say nothing, so a user who sees a pink "B" or a pink weight has to know the rule behind it.

The tooltips cannot just be added to the three silent branches. The panels are a fixed pool: Clear only sets isValid false and hides them, and Set binds a new Uma to the same control. Whatever a label's tooltip was in the previous race stays attached until something overwrites it. The two existing cases handle this correctly: their else branch resets BackColor to Transparent and calls SetToolTip with an empty string. Each new tooltip needs that same pairing. Otherwise a horse without a blinker could inherit "previous race without blinker" from whichever horse used that row before.

So colour and tooltip should always be set together. I will add one private routine, SetHighlight, that takes the label, the condition, the tip text and the highlight colour. It sets BackColor to the colour or Transparent, and the tooltip to the tip or the empty string. All five sites will call it. Once the pair lives in one place, no branch can set the colour and forget to clear the tooltip, which is the mistake a fresh tooltip is most likely to introduce.

The colour has to be a parameter because weight is the odd one out. It uses LightPink, the others use Pink. I do not want to change any colour as a side effect, so each call passes the colour it uses today.

I considered leaving the jockey and kinsa blocks alone and only using the routine for the new three. That would leave two ways of doing the same thing in one method, and the next highlight added would probably copy the older, longer form. Moving them over changes nothing observable. KisyuChange still gives Pink with "前走：" plus KisyuRyakusyoPrev, or Transparent with an empty tooltip. The kinsa condition still gives Pink with "近５走にクラス経験なし", or Transparent with an empty tooltip. The conditions are copied exactly, including RaceCount > 0 on kinsa.

For the wording I follow the jockey tooltip. The sex tooltip reads "前走：" plus SexPrev, the previous value, as the jockey one gives the previous abbreviation. The blinker tooltip reads "前走：ブリンカーなし", since the highlight only appears when BlinkerPrev is false. The weight tooltip reads "前走比：" plus ztaijyu plus "kg". ztaijyu is already built with its sign in front, so the tooltip matches the number shown in brackets. The concatenation for the jockey and sex tips runs even when the condition is false. That is harmless, because SetHighlight then ignores the tip and passes the empty string.

The weight block needs the most care. Today it first sets lblBataijyu.BackColor to Transparent unconditionally. Then it either empties the text when BaTaijyu is 0, or writes the text and picks LightPink or Transparent. With SetHighlight, each branch sets both colour and tooltip itself, so the unconditional reset is no longer needed. The BaTaijyu == 0 branch calls SetHighlight with false, which gives Transparent as before and also clears any earlier weight tooltip. The other branch passes the existing condition, zp >= 10 && ZogenSa != 999. When ZogenSa is 999, ztaijyu is "-", the condition is false and the tooltip stays empty. A stray "前走比：-kg" can never appear.

Example: BaTaijyu 498 and ZogenSa -12. zp is 12 and fugo is "-", so ztaijyu is "-12". Today the label reads "  498(-12)" in LightPink with no tooltip. After the change the text and colour are the same and the tooltip reads "前走比：-12kg". With ZogenSa 6, zp is 6, below 10: the label is Transparent today and stays so, and the tooltip is explicitly empty. The empty tooltip matters if the same panel showed a 12 kg swing in the previous race.

For sex: if SexPrev holds one value and Sex another, the label turns Pink as today and now also shows "前走：" followed by the old value. If SexPrev is empty, the condition is false, exactly as before, so no highlight and no tooltip. The Font and ForeColor logic for lblSexBarei comes after this and does not touch BackColor, so it is unaffected.

None of this reaches callers. Initialize, Set, Clear, Update, GetLastPanel and SetVisible keep their signatures and behaviour. The board form still calls Update with the race's IsSyogai flag and gets the same colours. The existing test that reads lblKinsa's text keeps its "0/1" and "1/1" expectations, because KinsaDisp still goes to Text unchanged. The comments at the changed sites have to mention the tooltips, and the weight comment has to drop the idea that the label was reset before the branch.

A test should bind an Uma with Blinker true and BlinkerPrev false to row 1, call Update, and check that toolTip1 on lblBlinker returns the blinker text. It should then rebind the same row to a horse without a blinker, call Update, and check that the tooltip is empty and BackColor is Transparent. The same two-race pattern should cover weight with ZogenSa -12 and then 999, checking the "前走比：-12kg" text and then an empty tooltip. One assertion should also confirm that the weight highlight colour is still LightPink.

@@ -238,28 +238,17 @@
 
             //ブリンカー
             lblBlinker.Text = (m_Uma.Blinker) ? "B" : "";
-            // Highlighted only when the blinker is on now and was off in the previous race.
-            if (m_Uma.Blinker && m_Uma.BlinkerPrev == false)
-            {
-                lblBlinker.BackColor = Color.Pink;
-            }
-            else
-            {
-                lblBlinker.BackColor = Color.Transparent;
-            }
+            // Highlighted only when the blinker is on now and was off in the previous race; the
+            // tooltip then says the previous race was run without it.
+            SetHighlight(lblBlinker, m_Uma.Blinker && m_Uma.BlinkerPrev == false,
+                "前走：ブリンカーなし", Color.Pink);
 
             //性別年齢
             lblSexBarei.Text = m_Uma.Sex + m_Uma.Barei;
-            // An empty SexPrev means there is no previous value, so no highlight is applied.
-            if (m_Uma.SexPrev != ""
-                && m_Uma.Sex != m_Uma.SexPrev)
-            {
-                lblSexBarei.BackColor = Color.Pink;
-            }
-            else
-            {
-                lblSexBarei.BackColor = Color.Transparent;
-            }
+            // An empty SexPrev means there is no previous value, so no highlight is applied. On a
+            // change the tooltip shows the previous sex.
+            SetHighlight(lblSexBarei, m_Uma.SexPrev != "" && m_Uma.Sex != m_Uma.SexPrev,
+                "前走：" + m_Uma.SexPrev, Color.Pink);
 
             if (m_Uma.Sex == "牝")
             {
@@ -286,18 +275,10 @@
 
             //騎手
             lblKisyu.Text = m_Uma.KisyuRyakusyo;
-            // The tooltip shows the previous jockey abbreviation; when there is no change, an
-            // empty string clears any earlier tooltip.
-            if (m_Uma.KisyuChange)
-            {
-                lblKisyu.BackColor = Color.Pink;
-                toolTip1.SetToolTip(lblKisyu, "前走：" + m_Uma.KisyuRyakusyoPrev);
-            }
-            else
-            {
-                lblKisyu.BackColor = Color.Transparent;
-                toolTip1.SetToolTip(lblKisyu, "");
-            }
+            // The tooltip shows the previous jockey abbreviation; when there is no change,
+            // SetHighlight clears any earlier tooltip.
+            SetHighlight(lblKisyu, m_Uma.KisyuChange,
+                "前走：" + m_Uma.KisyuRyakusyoPrev, Color.Pink);
 
             //騎手連帯率
             lblRentai.Text = isSyogai ? m_Uma.SyogaiRentaiDetail : m_Uma.HeichiRentaiDetail;
@@ -313,16 +294,8 @@
             //世代格差
             lblKinsa.Text = m_Uma.KinsaDisp;
             // A horse with no races, where RaceCount is 0, is never highlighted here.
-            if (m_Uma.KinsaCount == 0 && m_Uma.RaceCount > 0)
-            {
-                lblKinsa.BackColor = Color.Pink;
-                toolTip1.SetToolTip(lblKinsa, "近５走にクラス経験なし");
-            }
-            else
-            {
-                lblKinsa.BackColor = Color.Transparent;
-                toolTip1.SetToolTip(lblKinsa, "");
-            }
+            SetHighlight(lblKinsa, m_Uma.KinsaCount == 0 && m_Uma.RaceCount > 0,
+                "近５走にクラス経験なし", Color.Pink);
 
             //斤量
             lblFutan.Text = m_Uma.Futan.ToString("F1") + m_Uma.Minarai;
@@ -342,25 +315,21 @@
             if (m_Uma.ZogenSa < 0) fugo = "-";
             // 999 in ZogenSa marks no weight-change value and shows "-", with no pink highlight.
             string ztaijyu = (m_Uma.ZogenSa == 999) ? "-" : fugo + zp.ToString();
-            lblBataijyu.BackColor = Color.Transparent;
-            // A BaTaijyu of 0 means no weight, and the label is left empty.
+            // A BaTaijyu of 0 means no weight, and the label is left empty and transparent with
+            // no tooltip.
             if (m_Uma.BaTaijyu == 0)
             {
                 lblBataijyu.Text = "";
+                SetHighlight(lblBataijyu, false, "", Color.LightPink);
             }
             else
             {
                 lblBataijyu.Text = "  " + m_Uma.BaTaijyu.ToString() + "(" + ztaijyu + ")";
-                // A change of 10 or more either way turns the label pink; for example, 498 with
-                // ZogenSa -12 shows "498(-12)" in pink.
-                if (zp >= 10 && m_Uma.ZogenSa != 999)
-                {
-                    lblBataijyu.BackColor = Color.LightPink;
-                }
-                else
-                {
-                    lblBataijyu.BackColor = Color.Transparent;
-                }
+                // A change of 10 or more either way turns the label pink and names the change in
+                // the tooltip; for example, 498 with ZogenSa -12 shows "498(-12)" in pink with the
+                // tooltip "前走比：-12kg".
+                SetHighlight(lblBataijyu, zp >= 10 && m_Uma.ZogenSa != 999,
+                    "前走比：" + ztaijyu + "kg", Color.LightPink);
             }
 
             //オッズ
@@ -416,6 +385,17 @@
                 lblChaku.Text = "--";
             }
             Common.SetLabelRankColor(lblChaku, m_Uma.KakuteiJyuni, false);
+        }
+
+        /// <summary>
+        /// Sets the label to color with tip as its tooltip when isHighlight is true; otherwise
+        /// makes it Transparent and clears the tooltip with an empty string, so a panel reused
+        /// for a later race keeps no tooltip from an earlier horse.
+        /// </summary>
+        private void SetHighlight(Label lbl, bool isHighlight, string tip, Color color)
+        {
+            lbl.BackColor = isHighlight ? color : Color.Transparent;
+            toolTip1.SetToolTip(lbl, isHighlight ? tip : "");
         }
 
         private void ctlUmaPanel_Paint(object sender, PaintEventArgs e)
